The background grid in the store can only change its selected entry when the player clicks a row. Other code that wants to open the store on a particular background, for example from a promotion, has no way to ask for it. Add a public SelectBG(string itemId) to the handler that selects an entry exactly as a click does, including the buy window data, but without reporting a click. If the grid does not show that entry yet, the request should wait until a refresh brings it in, unless the player picks something first. It should return whether the entry was selected immediately.

The selected background lives in curId, which is private, and apart from the buy button's path through RefreshBGState it only moves inside OnTableIconClick. That method compares curId with the clicked config's itemId, stores the new id, passes the config to RefreshBuyWindow and walks shopCommons to set Pitch_on and Icon_Pitch_on on each row. All of this hangs off a click argument, so code outside the handler that knows an item id has nothing to call. The mediator already reaches this handler by casting to StoreUIBGHandler to subscribe to its buy window event, so a public method on the class is a natural place for such a caller to go.

The missing link is the step from an id back to a config. Each ShopCommonData stores the row module and the itemId, which is enough to switch highlights but not enough to fill the buy window, because RefreshBuyWindow needs the whole StoreBGConfigData. While building rows, the handler has that config in hand as item and keeps only its id. If the row record keeps the config too, SelectBG can find the row by id and hand its config to the existing selection code.

Making curId public or giving it a setter would be shorter, but wrong. It would change the id without pushing buy data or touching the highlights, and the next click on that same entry would then be skipped, because the comparison in OnTableIconClick would find the ids already equal. Selection has to go through the full sequence. RefreshBGState is documented as doing that sequence, so SelectBG calls it.

Timing is the second half of the problem. Someone opening the store on a given background will quite likely ask before the list has arrived, when shopCommons is still empty. Returning false and forgetting the request would force every caller to work out when the grid is ready. I keep the id in a pendingId field instead, and once the row loop in RefreshHandler has finished, the handler calls SelectBG again with it. If the new list still lacks the entry, the same method simply stores the id again, so the request survives another refresh.

A waiting request must not override the player. If an id is pending and the player then clicks another row, a later refresh should not jump away from that choice. Clearing pendingId at the top of RefreshBGState covers this, and it sits before the comparison so that even a click on the already selected row counts as a decision. For that to hold for row clicks, OnTableIconClick has to go through RefreshBGState too, so its own inline copy of the selection steps goes away. The call that replaces it keeps the same comparison against curId.

The icon callback and the analytics report stay in OnTableIconClick, after the selection. Both describe a player's click, and a selection made by code is not one; counting it would distort the click numbers. A caller that also needs whatever the icon callback drives already holds the id and can do that itself. The buy window event does fire, since it carries the data of the selected entry.

Take rows "a", "b" and "c" with curId at "a". Today only a click on "b" or its buy button can move the selection there, and a click on the row itself also invokes OnBGIconClickCall with "b". With the new method, SelectBG("b") finds the row, sets curId to "b", raises the buy window refresh for that config, updates the highlights and returns true, with no icon callback. Calling it again returns true and raises nothing, because the ids already match.

Now take an empty grid and SelectBG("c"). No row matches, so pendingId becomes "c" and the result is false, while curId is untouched. When a refresh builds "a", "b" and "c", the check after the loop selects "c" and clears pendingId. If the player had clicked "a" in between, pendingId would already be null and the refresh would leave the choice alone.

A few edges fall out of this. Passing null matches no row with a real id and leaves pendingId null, so it cancels a waiting request. A second request for an absent id replaces the first. An empty list probably leaves RefreshHandler before the row loop, in which case the request keeps waiting. I do not scroll the grid to the chosen row; that is a separate matter for whoever owns the scroll view.

Tests should pin down the return value for present and absent ids, one buy window event per actual change, and no icon callback from SelectBG. They should also cover a request that outlives a refresh without its entry and is honoured by a later one, and a click that cancels a waiting request. A plain row click should still raise its buy data and then its icon callback, in that order.

@@ -35,6 +35,12 @@
     /// </summary>
     private string curId;
 
+    /// <summary>
+    /// Item id asked for through SelectBG while no row showed it; RefreshHandler tries it again
+    /// after building the rows, and any selection made in the meantime clears it.
+    /// </summary>
+    private string pendingId;
+
     private string selectDays;
 
 
@@ -111,11 +117,32 @@
 
 
     /// <summary>
-    /// Does nothing when the entry is already selected; otherwise it stores the new id, pushes its
-    /// buy data and updates the highlight on every existing row.
+    /// Selects the entry with the given item id as a row click would, but without the icon
+    /// callback and the analytics report. Returns true when a row shows the entry; otherwise the
+    /// id is kept for the next RefreshHandler call that brings the entry in, and the result is
+    /// false. Passing null drops a request that is still waiting.
+    /// </summary>
+    public bool SelectBG(string itemId)
+    {
+        var target = shopCommons.Find(item => item.itemId == itemId);
+        if (target == null)
+        {
+            pendingId = itemId;
+            return false;
+        }
+
+        RefreshBGState(target.configData);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any waiting SelectBG request. Beyond that it does nothing when the entry is already
+    /// selected; otherwise it stores the new id, pushes its buy data and updates the highlight on
+    /// every existing row.
     /// </summary>
     private void RefreshBGState(StoreBGConfigData storeBGData)
     {
+        pendingId = null;
         if (curId != storeBGData.itemId)
         {
             curId = storeBGData.itemId;
@@ -130,13 +157,14 @@
 
 
     /// <summary>
-    /// Pairs a created row module with the item id it shows, so selection changes can find and
-    /// re-highlight rows without reading the config again.
+    /// Pairs a created row module with the item id and config it shows, so selection changes can
+    /// find and re-highlight rows, and SelectBG can get from an id to the entry's buy data.
     /// </summary>
     class ShopCommonData
     {
         public LGuiRootMgr shopCommon;
         public string itemId;
+        public StoreBGConfigData configData;
     }
 
     List<ShopCommonData> shopCommons = new List<ShopCommonData>();
@@ -148,16 +176,7 @@
     private void OnTableIconClick(LGuiBase ReceiveObj, object Arguments, object backArg = null)
     {
         StoreBGConfigData storeBGData = Arguments as StoreBGConfigData;
-        if (curId != storeBGData.itemId)
-        {
-            curId = storeBGData.itemId;
-            RefreshBuyWindow(storeBGData);
-            foreach (var item in shopCommons)
-            {
-                item.shopCommon.Get("Pitch_on").gameObject.SetActive(item.itemId == curId);
-                item.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(item.itemId == curId);
-            }
-        }
+        RefreshBGState(storeBGData);
         OnBGIconClickCall?.Invoke(storeBGData.itemId);
 
         MonoSingleton<TalnotiaSDK>.Instance.BIReport(22009.ToString(),new List<string> { storeBGData.itemId });
@@ -201,7 +220,7 @@
         foreach (var item in datas)
         {
             var shopCommonData = LGuiGlobal.Mgr.CreateModule(VContent, "Shop_Common", sortingLayerName: root.mSortingLayerName);
-            shopCommons.Add(new ShopCommonData() { shopCommon = shopCommonData, itemId = item.itemId });
+            shopCommons.Add(new ShopCommonData() { shopCommon = shopCommonData, itemId = item.itemId, configData = item });
 
             (shopCommonData.Get("Icon_Assets_Shop") as LGuiImage).ImageName = item.pic;
             (shopCommonData.Get("Title_Assets_Shop") as LGuiText).Text = item.title;
@@ -240,6 +259,13 @@
             shopCommonData.Get("Lable").gameObject.SetActive(false);
         }
 
+        // A request made before its entry was in the grid is tried again now that the rows exist;
+        // if the entry is still missing, SelectBG keeps the request waiting.
+        if (pendingId != null)
+        {
+            SelectBG(pendingId);
+        }
+
         // Height grows only past six entries: every started group of three further entries adds
         // one cell height on top of 600. For example, with 10 entries and cells 200 high, ceil(4 /
         // 3.0) = 2, giving 2 × 200 + 600 = 1000. With six or fewer entries the height is left
